OpenFolder is meant to show a location, but when it is given a file path it launches the file with its default program instead. When it gets an existing file, it should open the containing folder with that file selected, so users can find exported or backed-up files.

Right now OpenFolder does nothing more than pass its argument to Open, exactly as OpenFile and OpenUrl do. On Windows, Open runs it through shell execute, and on Unix it hands it to xdg-open. For a directory that gives the expected window. For a file, shell execute starts whatever program is registered for the file type, so "open the folder" turns into "open the file". There is no way to ask for the folder a file sits in with that file pointed out. That is the natural next step after saving an export or a backup file.

The option I want is for OpenFolder to behave differently only when the path is an existing file. On Windows, Explorer supports this directly: explorer.exe /select,"path" opens the parent folder with the item highlighted. I'll start it in the same try/catch style that Open uses, with errors going to MB.Excp. xdg-open has no select option, so on Unix the best I can do is open the containing directory through the existing Open. I resolve the path with Path.GetFullPath first, so a bare relative name like "report.xlsx" does not give an empty directory name. Putting this inside Open itself would be wrong, because OpenFile and OpenUrl must keep launching their target.

Directories are not affected. File.Exists is false for them, so the current callers that pass the backup path or Application.StartupPath still go through Open as before. A path that does not exist also falls through to Open and keeps today's behaviour and error reporting. The comment that says all three methods share the same path through Open is no longer true and has to say that OpenFolder treats files specially.

For example, OpenFolder(@"D:\Avatar\backup\data.bak") today starts whatever handles .bak files, or the "choose an app" dialog. Afterwards it opens D:\Avatar\backup in Explorer with data.bak selected. OpenFolder(@"D:\Avatar") opens that folder both before and after. A test should pin down that directory arguments never take the explorer /select route, and that a file on Unix opens its parent directory.

@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// OpenUrl, OpenFile and OpenFolder all take the same path through Open.
+        /// OpenUrl, OpenFile and OpenFolder all take the same path through Open, except that
+        /// OpenFolder given an existing file shows its containing folder with the file selected.
         /// </summary>
         public static void OpenUrl(string url)
         {
@@ -97,6 +98,25 @@
 
         public static void OpenFolder(string path)
         {
+            // 传入的是文件时，打开所在目录并选中该文件（Unix 上 xdg-open 不能选中，只打开目录）
+            if (File.Exists(path))
+            {
+                string full = Path.GetFullPath(path);
+                if (Environment.OSVersion.Platform == PlatformID.Unix)
+                {
+                    Open(Path.GetDirectoryName(full));
+                    return;
+                }
+                try
+                {
+                    Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + full + "\""));
+                }
+                catch (Exception ex)
+                {
+                    MB.Excp(ex);
+                }
+                return;
+            }
             Open(path);
         }
 
